When the local software does not support some customization items, FreshInputWindowModel returns one full warning sentence per removed item. With many unsupported items in the same group, the user gets a long run of near-identical lines and must piece together which groups are affected. A caller should be able to ask for the warnings merged, with one message per item group in each category, giving the number of distinct items and their keys. A group with only one distinct key keeps today's wording. Callers that do not ask must get exactly today's messages in today's order, and the same items are removed either way.

FreshInputWindowModel removes the items that this software version does not know and returns a list of strings about what it removed. In both the basic information part and the software capability part, the removal loop takes an entry out of its list and at once adds one complete sentence to log. That sentence carries the category, the GroupKey and the Key, followed by a fixed text saying that the item is disabled and that the software should be upgraded.

That works for one or two items and poorly for many. Items come in groups, and it is likely that an older software version misses several items of one group together. Each of them then yields a sentence that differs from its neighbour only in the last part of the bracket. The useful fact, that a certain group is affected and by which keys, is spread over as many lines as there are items.

The cause is that the text is fixed at the moment of removal, when only one item is in hand. Nothing keeps the removed entries together, so a caller that wants a shorter report would have to parse GroupKey and Key back out of a Chinese sentence. That is fragile, because either value may itself contain the hyphen used as separator. The merging belongs here, where both values are still separate fields.

So I let each loop collect the entries it removes, in removedConfig and removedSoft, and write the messages once the loop is done. One helper, BuildUnsupportedMessages, takes the category name, the removed entries and the choice of form. The two sentences used today differ only in the category, 基础信息定制 or 软件能力定制, so passing that in lets both parts share one wording, held by a second small helper.

The choice reaches the method as a parameter, mergeByGroup, which defaults to false. I prefer that to a settable property on the class: the class keeps its state between calls, and a form chosen by one caller would then leak into the next call made by another. With a parameter the choice lives and dies with the call. An existing call without arguments still compiles once rebuilt and takes the old path. Code that binds the method as a delegate without parameters would not compile, which I think improbable but which should be checked with a full build.

Take four removed items as an example. Three are basic information items in group Network with keys IP, Port and Mask, and one is a software capability item in group Report with key Export. The present lines give four strings, the first being 【警告】本软件版本不支持[基础信息定制-Network-IP]定制，该项目已禁用，请升级软件版本以支持！ and the others the same sentence with Network-Port, Network-Mask, and 软件能力定制-Report-Export. Without the option the new lines give the same four strings in the same order, because basic information messages are still appended before software capability ones and each collected list follows the order of removal.

With the option set, that input gives two strings. The first is 【警告】本软件版本不支持[基础信息定制-Network]分组中的3个项目定制：IP、Port、Mask，这些项目已禁用，请升级软件版本以支持！ The second is the ordinary sentence for 软件能力定制-Report-Export, since that group has a single key. I keep the old wording there on purpose: a group message that says one item and then names it reads worse than the sentence that already exists.

Duplicates need some thought. When an unsupported key stands twice in the same list, it is also collected twice, and the removal loop takes out both copies. Today that gives two messages, and the default form must go on doing so. In the merged form, naming IP twice and counting it as two items would mislead, so the keys pass through Distinct before they are counted. If IP twice is all that a group loses, one distinct key remains and the single-item sentence appears once.

The message is built from index, the entry that was really removed, and not from the loop variable item. Even with a repeated key the two are the same object, because every copy is collected in list order and each pass removes the first one left. The present sentences already read index.GroupKey and index.Key, so collecting index keeps the default text exact. It also means that a repeated key whose copies sit in two groups is reported under each of them, which is right for a report by group.

GroupBy yields groups in the order in which their first element occurs and keeps the element order inside each group, so the merged report follows the order of removal without any sorting. It also accepts a null GroupKey, which then prints as an empty part of the bracket, as string interpolation does today. Merging happens inside one category only. A group name that occurs in both lists gives two messages, because the user customizes those in two different areas and the category in the bracket would otherwise be lost.

What gets removed does not depend on the new parameter at all. The calls to Remove stay where they are, and mergeByGroup is only read when the text is built. If nothing is removed, both collected lists are empty and the returned log is empty in either form. The comment at the head of the file says that both methods describe what they removed; that remains true, but it should mention that one of them can now merge its messages.

A test should fix the default form first: the exact strings and their order for the four items above, plus the double message for a repeated key. For the merged form it should check the count and the key order in the Network message, the old wording for a group with one key, the single mention of a repeated key, and separate messages when both categories use the same group name. It should also compare the lists left after each form from equal input, since they must match entry for entry.

@@ -4,7 +4,8 @@
  * fills the license model and the two local item lists that FreshInputWindowModel and
  * CheckLocalFile later read. FreshInputWindowModel drops licensed items that the local item files
  * do not know about. CheckLocalFile drops enabled config entries that the license does not cover.
- * Both return messages or keys describing what they removed.
+ * Both return messages or keys describing what they removed. On request FreshInputWindowModel
+ * merges its messages, so that each item group is reported once instead of once per item.
  */
 using Torrolor.LANVATRA.Frame.PluginModels;
 using Torrolor.LANVATRA.Frame.Utility;
@@ -138,8 +139,9 @@
         /// <summary>
         /// 前端输入界面初始化，将项目模板中不支持的项目删除
         /// </summary>
-        /// <returns></returns>
-        public List<string> FreshInputWindowModel()
+        /// <param name="mergeByGroup">是否将同一分组的项目合并为一条提示，默认每个项目一条提示</param>
+        /// <returns>被删除项目的提示信息，先基础信息定制，后软件能力定制</returns>
+        public List<string> FreshInputWindowModel(bool mergeByGroup = false)
         {
             // This requires a prior successful load, because LicenseModel and the local lists are
             // dereferenced without checks.
@@ -147,6 +149,8 @@
 
             // 无项目校验
             List<CommonInputWindowModel> tempConfig = new List<CommonInputWindowModel>();
+            // The entries really removed, in order; the messages are built from them afterwards.
+            List<CommonInputWindowModel> removedConfig = new List<CommonInputWindowModel>();
             // Keys to drop are collected first and removed in a second loop, because removing from
             // a list while enumerating it with foreach throws.
             foreach (var item in LicenseModel.CommonConfigModel)
@@ -164,12 +168,14 @@
                 if(index !=null)
                 {
                     LicenseModel.CommonConfigModel.Remove(index);
-                    log.Add($"【警告】本软件版本不支持[基础信息定制-{index.GroupKey}-{index.Key}]定制，该项目已禁用，请升级软件版本以支持！");
-                }
-            }
+                    removedConfig.Add(index);
+                }
+            }
+            log.AddRange(BuildUnsupportedMessages("基础信息定制", removedConfig, mergeByGroup));
 
             // 软件能力
             List<CommonInputWindowModel> tempSoft = new List<CommonInputWindowModel>();
+            List<CommonInputWindowModel> removedSoft = new List<CommonInputWindowModel>();
             foreach (var item in LicenseModel.SoftwareCfgModel)
             {
                 if (SoftwareCfgModel.Where(x => x.Key.Equals(item.Key)).Count() == 0)
@@ -183,9 +189,10 @@
                 if (index != null)
                 {
                     LicenseModel.SoftwareCfgModel.Remove(index);
-                    log.Add($"【警告】本软件版本不支持[软件能力定制-{index.GroupKey}-{index.Key}]定制，该项目已禁用，请升级软件版本以支持！");
-                }
-            }
+                    removedSoft.Add(index);
+                }
+            }
+            log.AddRange(BuildUnsupportedMessages("软件能力定制", removedSoft, mergeByGroup));
 
             return log;
         }
@@ -229,6 +236,54 @@
             }
             return log;
         }
+
+        /// <summary>
+        /// 生成本软件版本不支持的项目的提示信息
+        /// </summary>
+        /// <param name="category">项目所属的定制类别</param>
+        /// <param name="removed">已删除的项目，按删除顺序排列</param>
+        /// <param name="mergeByGroup">是否将同一分组的项目合并为一条提示</param>
+        /// <returns>提示信息列表</returns>
+        private static List<string> BuildUnsupportedMessages(string category, List<CommonInputWindowModel> removed, bool mergeByGroup)
+        {
+            List<string> messages = new List<string>();
+            if (!mergeByGroup)
+            {
+                foreach (var item in removed)
+                {
+                    messages.Add(BuildUnsupportedMessage(category, item));
+                }
+                return messages;
+            }
+
+            // GroupBy keeps the groups, and the items in each group, in the order of removal.
+            foreach (var itemGroup in removed.GroupBy(x => x.GroupKey))
+            {
+                // A key that was removed twice is counted and named only once.
+                var keys = itemGroup.Select(x => x.Key).Distinct().ToList();
+                if (keys.Count == 1)
+                {
+                    messages.Add(BuildUnsupportedMessage(category, itemGroup.First()));
+                }
+                else
+                {
+                    var keyText = string.Join("、", keys);
+                    messages.Add($"【警告】本软件版本不支持[{category}-{itemGroup.Key}]分组中的{keys.Count}个项目定制：{keyText}，这些项目已禁用，请升级软件版本以支持！");
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 生成单个不支持项目的提示信息
+        /// </summary>
+        /// <param name="category">项目所属的定制类别</param>
+        /// <param name="item">已删除的项目</param>
+        /// <returns>提示信息</returns>
+        private static string BuildUnsupportedMessage(string category, CommonInputWindowModel item)
+        {
+            return $"【警告】本软件版本不支持[{category}-{item.GroupKey}-{item.Key}]定制，该项目已禁用，请升级软件版本以支持！";
+        }
     }
 
     /// <summary>
